The virtual WMI backend spells out its four thermal profiles in three separate places. There are the name fields, the lookup table built on every read, and a four-case switch on write. The 200 ms blocking wait is also hand-rolled three times. Adding or renaming a profile means touching each copy and keeping them in step, and the read path relies on catching exceptions to fall back to Recommended.

I want one list of supported profiles that drives both reading and writing, and one shared way to do the blocking wait. Every result must stay exactly as it is today:
- stored strings are unchanged
- unknown values still store Cool
- null or unknown stored names still read back as Recommended

Today the class knows its supported thermal profiles in three shapes. Four private string fields hold the enum names through Enum.GetName. GetThermalControlMode rebuilds a Dictionary from those fields on every call. SetThermalControlMode has a switch whose four cases each write ThermalProfileModeEnum.X.ToString() to the store, plus a default that writes Cool. The same four members are listed each time, so the copies can drift apart. Separately, GetThermalControlMode, SetThermalControlMode and GetCoolSenseMode each build a Task.Run around Task.Delay and then call Wait on it. That is the same blocking pattern written out three times.

I'll make a single static array of the four supported members the source of truth. The read side loops over it and compares each member's ToString() with the stored string. On a match it returns the member's int value; otherwise it returns Recommended. The write side checks whether the cast mode appears in the array with Array.IndexOf. If it does, that member's name is stored; if not, Cool is stored. The blocking wait becomes one private static helper that runs the delay on the pool and waits for it. The three blocking call sites use that helper with the same ReadDelayTime or WriteDelayTime they pass today.

A static dictionary keyed by name would also remove the per-call rebuild. But it still needs a null guard, because looking up a null key throws. It would also keep the names and values as a second copy beside whatever the setter uses. With four entries, a linear scan over one array is simpler and keeps one list for both directions. I am also not using Enum.IsDefined for the setter. The enum has at least one more member, PowerSaving, which today falls into the default branch and stores Cool. IsDefined would accept it and change what gets stored.

The read must stay equivalent to the current exception-driven path. Today a null stored mode makes the dictionary indexer throw ArgumentNullException. An unknown name throws KeyNotFoundException. Both are caught and mapped to Recommended. Under the new loop, string equality with null is simply false, and an unknown name matches nothing, so both still fall through to Recommended. Comparison stays ordinal and case-sensitive, just like the default dictionary comparer. So a stored "cool" still gives Recommended, while "Cool" gives Cool. For every defined member, Enum.GetName gives the same string as ToString, so the names that get compared don't change.

Two example inputs show this. First, a caller passes (int)ThermalProfileModeEnum.Quiet to SetThermalControlMode. Today the Quiet case stores "Quiet". Under the new code, Quiet is found in the array, so "Quiet" is stored, and a later GetThermalControlMode returns (int)Quiet in both versions. Second, a caller passes (int)ThermalProfileModeEnum.PowerSaving. Today that reaches the default and stores "Cool". Under the new code, IndexOf returns -1, so Cool is stored again, and reading back gives (int)Cool. In both cases SetThermalControlMode still returns true and logs the stored name after the wait.

Timing and ordering stay the same. GetThermalControlMode still captures storedMode before the read delay. It still logs the store afterwards inside the same try with an empty catch. SetThermalControlMode still writes the store before blocking for WriteDelayTime and logs afterwards. GetCoolSenseMode still blocks for ReadDelayTime before logging and deciding CsOn or CsOff. IsFanlessSystem, IsDiscreteGraphicsSupport and SetCoolSenseMode start delay tasks they never wait on. I'm leaving those alone, because routing them through a blocking helper would add a 200 ms stall they don't have today.

The comments need to follow the code. The summary over the old name fields moves onto the array and says that any other value is stored as Cool. The note about case-sensitive keys becomes a note about ordinal string equality. The catch-block explanation of ArgumentNullException and KeyNotFoundException goes away, since nothing is thrown now. In its place goes a plain statement that a null or unknown stored mode gives Recommended. The System.Collections.Generic import stays, since removing it isn't part of this job.

Tests should pin down several cases. Each of the four supported modes must round-trip through Set and Get. PowerSaving and an arbitrary out-of-range int must both store Cool and read back as Cool. If the test can seed the store directly, a stored "cool" and a null must read back as Recommended. CoolSense on and off must still map to CsOn and CsOff. The existing assertions already cover Quiet, PowerSaving and both CoolSense states, and they should pass unchanged.

@@ -23,14 +23,24 @@
         const int WriteDelayTime = 200;
 
         /// <summary>
-        /// These enum names are the stored profile strings and the keys used in
-        /// GetThermalControlMode. SetThermalControlMode stores ToString() of the same members,
-        /// which gives the same names.
-        /// </summary>
-        private string performance = Enum.GetName(typeof(ThermalProfileModeEnum), ThermalProfileModeEnum.Performance);
-        private string recommended = Enum.GetName(typeof(ThermalProfileModeEnum), ThermalProfileModeEnum.Recommended);
-        private string cool = Enum.GetName(typeof(ThermalProfileModeEnum), ThermalProfileModeEnum.Cool);
-        private string quiet = Enum.GetName(typeof(ThermalProfileModeEnum), ThermalProfileModeEnum.Quiet);
+        /// The profiles this class can store. Their enum names are the stored profile strings
+        /// read back by GetThermalControlMode; SetThermalControlMode stores any other value as Cool.
+        /// </summary>
+        private static readonly ThermalProfileModeEnum[] SupportedModes =
+        {
+            ThermalProfileModeEnum.Performance,
+            ThermalProfileModeEnum.Recommended,
+            ThermalProfileModeEnum.Cool,
+            ThermalProfileModeEnum.Quiet
+        };
+
+        /// <summary>
+        /// Blocks the calling thread for the given number of milliseconds on a pool-thread delay.
+        /// </summary>
+        private static void BlockFor(int delayTime)
+        {
+            Task.Run(async () => await Task.Delay(delayTime)).Wait();
+        }
 
         /// <summary>
         /// Only logs. All state lives in ThermalProfileStorageDataHelper, so separate instances
@@ -100,13 +110,8 @@
             // return value, though the log line below reads the store again.
             string storedMode = MIRIVO.Cross.CommonLib.AppData.ThermalProfileStorageDataHelper.ThermalMode;
 
-            var syncMethodCallTask = Task.Run(async () =>
-            {
-                 await Task.Delay(ReadDelayTime);
-                return true;
-            });
             // Blocks the calling thread for ReadDelayTime before answering.
-            syncMethodCallTask.Wait();
+            BlockFor(ReadDelayTime);
             try
             {
                 // ToString on a null stored mode throws, and the empty catch keeps that from
@@ -116,26 +121,16 @@
             }
             catch { }
 
-            // Keys are enum names compared with the default case-sensitive comparer, so "Cool"
-            // matches and "cool" does not.
-            Dictionary<string, int> enumDictionary = new Dictionary<string, int>
-            {
-                [performance] = (int)ThermalProfileModeEnum.Performance,
-                [recommended] = (int)ThermalProfileModeEnum.Recommended,
-                [cool] = (int)ThermalProfileModeEnum.Cool,
-                [quiet] = (int)ThermalProfileModeEnum.Quiet
-            };
-            try
-            {
-                return enumDictionary[storedMode];
-
-            }
-            catch
-            { 
-                // A null stored mode throws ArgumentNullException and an unknown name throws
-                // KeyNotFoundException. Both land here and give Recommended.
-                return enumDictionary[recommended]; //By default, it is recommended
-            }
+            // Names are compared with case-sensitive ordinal equality, so "Cool" matches and
+            // "cool" does not. A null or unknown stored mode gives Recommended.
+            foreach (ThermalProfileModeEnum supportedMode in SupportedModes)
+            {
+                if (supportedMode.ToString() == storedMode)
+                {
+                    return (int)supportedMode;
+                }
+            }
+            return (int)ThermalProfileModeEnum.Recommended; //By default, it is recommended
 
 
         }
@@ -148,35 +143,15 @@
         /// <returns></returns>
         public bool SetThermalControlMode(int mode)
         {
-            // Each recognised value stores the matching enum name in the app-data store.
-            switch (mode)
-            {
-                case (int)ThermalProfileModeEnum.Performance:
-                    MIRIVO.Cross.CommonLib.AppData.ThermalProfileStorageDataHelper.ThermalMode =  ThermalProfileModeEnum.Performance.ToString();
-                    break;
-                case (int)ThermalProfileModeEnum.Recommended:
-                    MIRIVO.Cross.CommonLib.AppData.ThermalProfileStorageDataHelper.ThermalMode = ThermalProfileModeEnum.Recommended.ToString();
-                    break;
-                case (int)ThermalProfileModeEnum.Cool:
-                    MIRIVO.Cross.CommonLib.AppData.ThermalProfileStorageDataHelper.ThermalMode = ThermalProfileModeEnum.Cool.ToString();
-                    break;
-                case (int)ThermalProfileModeEnum.Quiet:
-                    MIRIVO.Cross.CommonLib.AppData.ThermalProfileStorageDataHelper.ThermalMode = ThermalProfileModeEnum.Quiet.ToString();
-                    break;
-                // Any value matching none of the four members stores Cool, and the method still
-                // returns true.
-                default:
-                    MIRIVO.Cross.CommonLib.AppData.ThermalProfileStorageDataHelper.ThermalMode = ThermalProfileModeEnum.Cool.ToString();
-                    break;
-            }
+            // Each supported value stores its enum name in the app-data store. Any value matching
+            // none of the supported members stores Cool, and the method still returns true.
+            ThermalProfileModeEnum storedProfile = Array.IndexOf(SupportedModes, (ThermalProfileModeEnum)mode) >= 0
+                ? (ThermalProfileModeEnum)mode
+                : ThermalProfileModeEnum.Cool;
+            MIRIVO.Cross.CommonLib.AppData.ThermalProfileStorageDataHelper.ThermalMode = storedProfile.ToString();
             // The store is already written, so readers see the new mode during this WriteDelayTime
             // wait.
-            var appTask = Task.Run(async () =>
-             {
-                 await Task.Delay(WriteDelayTime);
-                 return true;
-             });
-            appTask.Wait();
+            BlockFor(WriteDelayTime);
 
             // Logs the mode as stored above, so a value outside 0 to 3 shows as Cool.
             LoggingHelper.Log("SetThermalControlMode = "
@@ -191,12 +166,7 @@
         /// <returns></returns>
         public int GetCoolSenseMode()
         {
-            var syncMethodCallTask = Task.Run(async () =>
-            {
-                 await Task.Delay(ReadDelayTime);
-                return true;
-            });
-            syncMethodCallTask.Wait();
+            BlockFor(ReadDelayTime);
             try
             {
                 LoggingHelper.Log("GetCoolSenseMode = "
